Tasks can only be claimed one at a time. A player with several finished tasks in a list goes through one reward window per task, and each claim is saved and announced separately. A won battle has the same problem: it saves and refreshes the task UI once per counter. We want all finished tasks of a list claimable in one go, with one reward window and the number claimed reported back. Screens should be able to ask how many tasks are claimable in any list. A won battle should save and refresh once. Single claims, counters and stored data stay as they are.

GetRewardGoods is the only way to turn a finished task into goods, and it takes exactly one TaskEntry. It checks CanGet, marks the entry as got, saves, gives the goods, opens the reward window with an array holding that one reward, and sends MSG_UP_TASK_UI and MSG_DATA_UPDATE. The task list and the achievement screen both call it for a single entry, so clearing a full list means repeating that whole sequence for every row.

Take three finished, unclaimed tasks in the escape list. Today that is three calls, three saves, three reward windows and six broadcasts. I want the same three tasks to cost one save, three AddGoods calls, one window showing three rewards and two broadcasts, with 3 handed back to the caller. The window call already accepts an array of GoodsStandard, so the single-element array is a limit of this method rather than of the window.

A screen could loop over the claimable entries and call GetRewardGoods itself, but that only moves the repetition: the windows would still open one after another, and every refresh would reach listeners halfway through the loop. The claim belongs here, where the got flag, its stored key and the goods are already handled together. So I make one private routine that claims a list of entries, and let both the single claim and the whole-list claim go through it. The single claim becomes a list of one, which leaves only one version of the claiming rules.

The order inside that routine matters. The present code marks and saves the claim before AddGoods runs, so an interrupted claim cannot be repeated for a second set of goods. I keep that for the group: every entry is marked first, then comes one save, then the goods are given. The price is that an interruption partway through the giving could lose the remaining rewards, which is the same trade the single claim makes today, only over more entries. Saving after each entry would narrow that window but bring back the repeated saves.

The routine still tests CanGet for each entry, even though the whole-list path passes only claimable ones. The single claim needs that test, because its caller may pass an entry that is unfinished or already got. When nothing qualifies, the routine returns 0 before it saves, opens a window or broadcasts. That matches the early return of the present method, and it means that claiming an empty list never opens an empty reward window.

To decide what a whole-list claim covers, I need the same selection that CountCanGet makes: entries of the type for which CanGet holds. CountCanGet only counts them, so I turn the selection into a helper that returns the entries, and let the count be its length. The number behind a red dot and the set of tasks a claim gives then come from one place and cannot drift apart. The cost is a small temporary list per count, which I accept for a config-sized table of tasks.

CountCanGet is private today, so a screen can only learn about the lists that happen to have their own accessor. A button for claiming a whole list has to know whether there is anything to claim, for any list, so I make the count public under its present name. The existing accessors keep calling it and their results do not change.

The daily list needs care around midnight. canGetCount runs DectDailyTask before it counts, but CountCanGet itself does not, and that becomes a trap once the method is public or once a claim uses the same selection. I move the day check into the selection helper, for the daily type only. If the day has turned since the last check, the daily counters and claims reset first, and a whole-list claim then gives nothing left over from yesterday. That agrees with what the dot shows. The getter no longer needs its own call, because the count it returns performs the check.

The single claim is different: it does not run the day check today, and I leave it that way. A player who presses a row that was still on screen as the day turned gets what they get now. Changing that would alter the result of an existing call, and nothing in this work needs it.

The same one-at-a-time habit sits in OnBattleVictory. Every AddMissionTypeDate ends in SetMissionTypeDate, which saves and broadcasts. An endless win on an ordinary day therefore saves three times and refreshes three times, and a win in a mode without its own case does so twice. If the day has just turned, DectDailyTask adds another of each. The early refreshes also reach listeners before the battle has been fully counted.

Suppose the endless counter is 4, the battle counter is 9 and the daily counter still holds 2 from yesterday. Under the present lines an endless win leaves 5, 10 and 1, with four saves and four MSG_UP_TASK_UI broadcasts. Under the new lines the values are again 5, 10 and 1, with one save and one broadcast at the end. The reset has to stay just before the daily increment, otherwise the win would be wiped or added to yesterday's 2.

For this I considered a begin/end pair with a depth counter that holds back saves and broadcasts. It would work, but it adds state that must be unwound if something throws in between. Splitting the quiet part from the announcing part is simpler. A counter can be raised without saving, the daily reset reports whether it ran, and one small method does the save and the broadcast. DectDailyTask keeps its public behaviour by announcing only when the reset really happened, and SetMissionTypeDate still saves and announces on every call, so the battle code that feeds it headshots sees no difference.

No stored key or value format changes, so existing progress and claims read back as before. One thing still has to be checked outside this class: whether the reward window lays out a long array well, since until now it has received one reward at a time from here. I do not merge equal goods into a single cell. Two tasks that pay the same goods appear as two rewards, which is honest about what was claimed.

A test should finish several tasks of one list, claim the list, and pin down that every one of them is got, that the returned number matches the earlier count, and that a second claim returns 0 and gives nothing. Another should leave an unfinished task in the list and show that it stays unclaimed. For the daily list, a stored day other than today should make the claim return 0 when its goals are above zero. For victories, a listener on MSG_UP_TASK_UI should fire once per counted win, while the three counters hold the values they hold today.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Tasks and achievements of every mode, from the config table TaskConfig. Counters per
 /// TaskTarget are fed by the battle code (BossAchieveComp, MatchDataMgr) and by the
-/// MSG_BATTLE_VICTORY broadcast; a finished task is claimed once for its goods. Counters, claims
-/// and the daily reset day are kept in PlayerPrefs.
+/// MSG_BATTLE_VICTORY broadcast; a finished task is claimed once for its goods, alone or together
+/// with the other finished tasks of its list. Counters, claims and the daily reset day are kept
+/// in PlayerPrefs.
 /// </summary>
 public class TaskMgr
 {
@@ -57,19 +58,21 @@
         switch (type)
         {
             case LevelType.Level_Endless_Type:
-                AddMissionTypeDate((int)TaskTarget.ENDLESS_VICTORY, 1);
+                AddCount(TaskTarget.ENDLESS_VICTORY, 1);
                 break;
             case LevelType.Level_Weapon_Master:
-                AddMissionTypeDate((int)TaskTarget.MASTER_VICTORY, 1);
+                AddCount(TaskTarget.MASTER_VICTORY, 1);
                 break;
             case LevelType.Level_Escape_Type:
-                AddMissionTypeDate((int)TaskTarget.ESCAPE_VICTORY, 1);
+                AddCount(TaskTarget.ESCAPE_VICTORY, 1);
                 break;
         }
-        AddMissionTypeDate((int)TaskTarget.BATTLE_VICTORY, 1);
+        AddCount(TaskTarget.BATTLE_VICTORY, 1);
         // The daily counter counts for the day it is kept under.
-        DectDailyTask();
-        AddMissionTypeDate((int)TaskTarget.DAILY_VICTORY, 1);
+        ResetDailyTask();
+        AddCount(TaskTarget.DAILY_VICTORY, 1);
+        // One save and one refresh for the whole battle, a daily reset included.
+        SaveAndShow();
     }
 
     /// <summary>
@@ -79,41 +82,67 @@
     {
         get
         {
+            return CountCanGet(TaskType.Daily);
+        }
+    }
+
+    /// <summary>
+    /// Claimable seven-day tasks (the red dot of the seven-day button).
+    /// </summary>
+    public int GetTotalActiveCanGet()
+    {
+        return CountCanGet(TaskType.SevenDay);
+    }
+
+    /// <summary>
+    /// Claimable tasks of one list: as many as GetAllRewardGoods would claim now.
+    /// </summary>
+    public int CountCanGet(TaskType type)
+    {
+        return GetCanGetList(type).Count;
+    }
+
+    /// <summary>
+    /// The finished, unclaimed tasks of one list, in the order of the config table.
+    /// </summary>
+    List<TaskEntry> GetCanGetList(TaskType type)
+    {
+        // Daily tasks of a past day can no longer be claimed.
+        if (type == TaskType.Daily)
+        {
             DectDailyTask();
-            return CountCanGet(TaskType.Daily);
-        }
-    }
-
-    /// <summary>
-    /// Claimable seven-day tasks (the red dot of the seven-day button).
-    /// </summary>
-    public int GetTotalActiveCanGet()
-    {
-        return CountCanGet(TaskType.SevenDay);
-    }
-
-    int CountCanGet(TaskType type)
-    {
-        int count = 0;
+        }
+        List<TaskEntry> list = new List<TaskEntry>();
         for (int i = 0; i < allTask.Count; i++)
         {
             if (allTask[i].type == type && allTask[i].CanGet)
             {
-                count++;
-            }
-        }
-        return count;
+                list.Add(allTask[i]);
+            }
+        }
+        return list;
     }
 
     /// <summary>
     /// On a new calendar day the daily counter and the daily claims start again.
     /// </summary>
     public void DectDailyTask()
+    {
+        if (ResetDailyTask())
+        {
+            SaveAndShow();
+        }
+    }
+
+    /// <summary>
+    /// Does the daily reset if it is due and tells whether it did; the caller saves and shows it.
+    /// </summary>
+    bool ResetDailyTask()
     {
         string today = DateTime.Now.ToString("yyyyMMdd");
         if (PlayerPrefs.GetString(DayKey, string.Empty) == today)
         {
-            return;
+            return false;
         }
         PlayerPrefs.SetString(DayKey, today);
         for (int i = 0; i < allTask.Count; i++)
@@ -125,27 +154,42 @@
                 PlayerPrefs.SetInt(TargetKey + (int)allTask[i].target, 0);
             }
         }
+        return true;
+    }
+
+    public int GetTaskTypeDate(int target)
+    {
+        return PlayerPrefs.GetInt(TargetKey + target, 0);
+    }
+
+    public void AddMissionTypeDate(int target, int add)
+    {
+        SetMissionTypeDate(target, GetTaskTypeDate(target) + add);
+    }
+
+    public void SetMissionTypeDate(int target, int value)
+    {
+        PlayerPrefs.SetInt(TargetKey + target, value);
+        SaveAndShow();
+    }
+
+    /// <summary>
+    /// Adds to a counter as one part of a larger step; the caller saves and shows it.
+    /// </summary>
+    void AddCount(TaskTarget target, int add)
+    {
+        PlayerPrefs.SetInt(TargetKey + (int)target, GetTaskTypeDate((int)target) + add);
+    }
+
+    /// <summary>
+    /// Ends a step that changed counters or claims: one save, one refresh of the task UI.
+    /// </summary>
+    void SaveAndShow()
+    {
         PlayerPrefs.Save();
         Messenger.Broadcast("MSG_UP_TASK_UI");
     }
 
-    public int GetTaskTypeDate(int target)
-    {
-        return PlayerPrefs.GetInt(TargetKey + target, 0);
-    }
-
-    public void AddMissionTypeDate(int target, int add)
-    {
-        SetMissionTypeDate(target, GetTaskTypeDate(target) + add);
-    }
-
-    public void SetMissionTypeDate(int target, int value)
-    {
-        PlayerPrefs.SetInt(TargetKey + target, value);
-        PlayerPrefs.Save();
-        Messenger.Broadcast("MSG_UP_TASK_UI");
-    }
-
     /// <summary>
     /// The PVP grade reached; the counter keeps the highest grade id.
     /// </summary>
@@ -205,17 +249,49 @@
     /// </summary>
     public void GetRewardGoods(TaskEntry entry)
     {
-        if (!entry.CanGet)
-        {
-            return;
-        }
-        entry.isGot = true;
-        PlayerPrefs.SetInt(GotKey + entry.id, 1);
+        GiveRewardGoods(new List<TaskEntry> { entry });
+    }
+
+    /// <summary>
+    /// Claims every finished, unclaimed task of one list together and shows all their goods in
+    /// one window. Returns how many tasks were claimed; with none, no window opens.
+    /// </summary>
+    public int GetAllRewardGoods(TaskType type)
+    {
+        return GiveRewardGoods(GetCanGetList(type));
+    }
+
+    /// <summary>
+    /// Claims those of the given tasks that can be claimed, and returns their number.
+    /// </summary>
+    int GiveRewardGoods(List<TaskEntry> entries)
+    {
+        List<GoodsFactory.GoodsStandard> rewards = new List<GoodsFactory.GoodsStandard>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            TaskEntry entry = entries[i];
+            if (!entry.CanGet)
+            {
+                continue;
+            }
+            entry.isGot = true;
+            PlayerPrefs.SetInt(GotKey + entry.id, 1);
+            rewards.Add(entry.reward);
+        }
+        if (rewards.Count == 0)
+        {
+            return 0;
+        }
+        // The claims are kept before any goods are given, so no task can pay twice.
         PlayerPrefs.Save();
-        GoodsFactory.AddGoods(entry.reward);
-        UIRewardMgr.Instance.LoadUIByReward(new GoodsFactory.GoodsStandard[] { entry.reward }, null, true, "任务奖励", UIRewardMgr.ShowState.Get);
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            GoodsFactory.AddGoods(rewards[i]);
+        }
+        UIRewardMgr.Instance.LoadUIByReward(rewards.ToArray(), null, true, "任务奖励", UIRewardMgr.ShowState.Get);
         Messenger.Broadcast("MSG_UP_TASK_UI");
         // The goods held changed (the main menu's seven-day dot follows this).
         Messenger.Broadcast("MSG_DATA_UPDATE");
+        return rewards.Count;
     }
 }
